TupleSerializer.GetSerializerType only hands back an open generic definition, so anyone starting from a runtime tuple type has to fill in the item types before the result is usable. Please offer a lookup, TupleSerializer.GetClosedSerializerType, that gives the ready-to-construct serializer type for a concrete tuple type, and null when there is none. GetSerializerType must keep returning what it returns today.

GetSerializerType answers only half of the question a caller has. For a three-item tuple it returns typeof(TupleSerializer<,,>), and its own summary warns that the result still has to be closed over the tuple's type arguments before use. An open definition cannot be instantiated, so code holding nothing but a runtime Type must know to take the tuple's generic arguments and apply them itself. That knowledge belongs beside the mapping, because it depends on the serializer having the same type parameters in the same order as the tuple.

I add a second static method, GetClosedSerializerType, rather than altering what GetSerializerType returns. The factory code probably closes the open definition itself, and handing it an already closed type would make its MakeGenericType call throw. I also avoid an overload or an optional parameter on GetSerializerType: if something looks that method up by name through reflection, which I would still have to check, a second method of the same name could make the lookup ambiguous. A distinct name avoids both risks. The new method calls the existing one for the arity decision, so there is still a single mapping to maintain.

Take typeof(Tuple<int, string, byte>). Today the only answer is TupleSerializer<,,>, and passing that to Activator.CreateInstance throws an ArgumentException because its type parameters are unassigned. With the new method the answer is TupleSerializer<int, string, byte>, with the arguments carried over in tuple order. For typeof(Tuple<int, int, int, int>) the final else branch of the existing method gives null, and the new method passes that null on instead of calling MakeGenericType on it. So an unsupported type is signalled the same way in both lookups.

The less obvious case is a tuple type that is itself not concrete. typeof(Tuple<,>) counts as a generic type and maps to TupleSerializer<,>, but its generic arguments are only type parameters. MakeGenericType accepts those without complaint and produces a type that looks closed yet cannot be constructed. The same happens with a partly filled type such as a two-item tuple of int and a free parameter. Checking IsGenericTypeDefinition would catch only the first of these, so I test ContainsGenericParameters, which covers both, and return null. That keeps the promise simple: a non-null result has every type argument filled in. GetSerializerType still accepts such types as before.

The summary on GetSerializerType stays correct about its result, but it should point readers to the new method, so I extend that sentence. Tests should pin the closed result for each of the three arities, using different item types so that a swapped order would show. They should also check null for a four-item tuple, for typeof(Tuple<,>) and for a partly filled type, and confirm that GetSerializerType still returns the open definition for a concrete tuple. No stored data is involved, since this only works with types and neither reads nor writes anything.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Returns an open generic definition, e.g. Tuple&lt;int,string&gt; gives
         /// TupleSerializer&lt;,&gt;, which still has to be closed over the tuple's type arguments
-        /// before use. Any other generic type, including tuples of four or more items, gives null.
+        /// before use; GetClosedSerializerType does both steps. Any other generic type, including
+        /// tuples of four or more items, gives null.
         /// </summary>
         public static Type GetSerializerType(Type toSerialize)
         {
@@ -34,6 +35,28 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the serializer type closed over the tuple's own item types, e.g.
+        /// Tuple&lt;int,string&gt; gives TupleSerializer&lt;int,string&gt;, which can be constructed
+        /// as it is. Gives null wherever GetSerializerType does, and also for a tuple type whose
+        /// item types are not all known, such as Tuple&lt;,&gt; itself.
+        /// </summary>
+        public static Type GetClosedSerializerType(Type toSerialize)
+        {
+            Type openSerializerType = GetSerializerType(toSerialize);
+            if (openSerializerType == null)
+                return null;
+
+            // MakeGenericType accepts unbound type parameters as arguments, but the type it then
+            // returns cannot be constructed, so open and partly open tuple types stop here.
+            if (toSerialize.ContainsGenericParameters)
+                return null;
+
+            // Each serializer declares its type parameters in the item order of its tuple, so the
+            // arguments carry over unchanged.
+            return openSerializerType.MakeGenericType(toSerialize.GetGenericArguments());
+        }
     }
 
     public class TupleSerializer<U>: BaseSerializer<Tuple<U>>
